The slice preview can keep showing an outdated slice. If a refresh is requested while a slice is still being rendered and the slider has not moved, the request is silently dropped. Every such request should lead to a fresh slice, so the preview matches the current models.

startSliderProc only does something when bRunning is false. When a loop is already active, the call returns without leaving any trace, on the assumption that the loop will notice whatever changed. But the loop checks just one thing before it exits, namely whether lastRendered equals m_value. That covers a moved slider and nothing else. If the models or the clipping change while the slider keeps its position, a slice begun before the change counts as current and the loop stops on it.

Take a slider at 0.4 with the loop busy rendering 0.4 when a refresh arrives that leaves the value at 0.4. Today startSliderProc sees bRunning set and does nothing; the loop then compares 0.4 with 0.4, clears bRunning and breaks, so the old slice stays up until something else triggers a render. With a bRefreshPending flag raised by startSliderProc, the same comparison no longer ends the loop: it clears the flag, takes 0.4 again and renders a second time. On the next pass the flag is down and the values match, so it exits. A slider moved from 0.4 to 0.6 during the render still gets a single further pass at 0.6, because that pass consumes both the new value and the flag.

I considered having startSliderProc reset the last rendered value, but that is a local of the loop, and a reset made during a render would be overwritten once the render finishes. Starting a second loop would break the rule of at most one. A flag under syncRoot fits what is there: it is raised in the same lock that tests bRunning and cleared in the same lock that reads m_value, so a request lands either before a pass takes its value or after it, and in the latter case forces another pass. Several requests during one render collapse into one extra pass.

The value comparison has to stay, since m_value is probably also written in places that do not go through startSliderProc. The cost is an occasional repeated render of an unchanged value, for instance when the slider moves away and back during one render; that seems a fair price. The comments describing when the loop ends need to mention the pending refresh too. A test should hold a render at 0.4, request a refresh without moving the slider, release it, and expect exactly one more render at 0.4 before the loop stops.

@@ -3,9 +3,9 @@
  * heights normalized to the work area, with -1 at its bottom and 1 at its top. recalcBoundsImpl
  * narrows the slider to the models' height range and keeps the current and saved positions at the
  * same relative place. Setting the slider starts a background loop if none is running. The loop
- * renders slices until the value it last rendered equals the current one, so fast slider movement
- * collapses into fewer renders. syncRoot guards the value and the running flag shared with that
- * loop.
+ * renders slices until the value it last rendered equals the current one and no refresh is pending,
+ * so fast slider movement collapses into fewer renders. syncRoot guards the value and the flags
+ * shared with that loop.
  */
 using System.Threading;
 using System;
@@ -50,10 +50,12 @@
 
         /// <summary>
         /// bRunning is set under the same lock as the Task.Run call, so concurrent callers start at
-        /// most one loop. The loop clears the flag when it exits.
+        /// most one loop. The loop clears the flag when it exits. bRefreshPending makes a loop that
+        /// is already running render again, even when the slider value has not moved.
         /// </summary>
         private void startSliderProc() {
             lock (syncRoot) {
+                bRefreshPending = true;
                 if (!bRunning) {
                     Task.Run(() => sliderProc());
                     bRunning = true;
@@ -69,11 +71,13 @@
                 float fRenderAt;
                 lock (syncRoot) {
                     // The loop ends only after it renders a value and then finds that value
-                    // unchanged, so each slider change is rendered at least once.
-                    if (lastRendered != null && lastRendered.Value == m_value) {
+                    // unchanged with no refresh requested meanwhile. Models or clipping may change
+                    // during a render while the slider stays put, and that slice is then outdated.
+                    if (!bRefreshPending && lastRendered != null && lastRendered.Value == m_value) {
                         bRunning = false;
                         break;
                     }
+                    bRefreshPending = false;
                     curr = m_value;
                     // Above the model's top, one render at 1.01 replaces the previous slice.
                     // m_bWasSliced then stops further render requests while the value stays above
@@ -109,6 +113,7 @@
         private double m_modelMin;
         private double m_modelMax;
         private bool bRunning;
+        private bool bRefreshPending;
         private bool m_bWasSliced;
 
         /// <summary>
